The parts request editor keeps its total (the hidden pay box that is stored as the request total) in two handlers, and they disagree about blank cells. Editing a cell counts a blank quantity as 0. Deleting a row crashes with a format error if any remaining row has a never-filled quantity. Adding a product from the picker does not update the total at all, so a request saved straight after adding parts stores an old amount. The total should be recomputed the same way wherever the product list changes. Blank prices and quantities should count as 0, in the total and in the quantities sent on submit.

Apart from the stored BuyInTal that a loaded request shows, the editor's product grid is the only source for the request total. Two handlers rebuild it into txtInStockPayEdit, and AppProStockSave then stores that text as BuyInTal. The delete handler, dgvInStockPro_CellClick, has its own loop. It reads the price with Convert.ToDecimal on Value.ToString().Trim(). It skips the quantity only when the cell value is null; otherwise it runs Convert.ToInt32 on the trimmed text. The edit handler, dgvInStockPro_CellValueChanged, has a near copy of that loop with one difference: it maps a blank quantity string to "0" before converting.

That difference matters because the grid is bound to a DataTable. An empty cell there holds DBNull, not null. DBNull passes the delete handler's null check, turns into "", and Convert.ToInt32("") throws a FormatException. The edit handler only forces a bad quantity back to 0 for the row being edited. Rows loaded by GetInStockDetailEdit, or imported by ltInStockPro_TextValueChange, can keep a DBNull quantity until someone types into them.

Take two rows: 12.50 with quantity 2, and 3.00 whose quantity was never filled. Editing the first row's quantity gives 25.00 today. Deleting a third row runs the delete loop over those same two rows, which throws on the second and leaves the handler with an unhandled exception. With one shared calculation, both paths give 25.00.

The third gap is in ltInStockPro_TextValueChange. It imports the picked product's row and reassigns DataSource. Replacing the data source does not raise CellValueChanged, so nothing recomputes the total. The imported row probably carries a price and possibly a default quantity. If the user saves without touching a cell, BuyInTal keeps the value from before the product was added. Suppose the total is 25.00 and the product comes in at 8.00 × 1. Today the total stays 25.00; after the fix it reads 33.00. If the imported row has no quantity yet, the new result is still 25.00, so recomputing is harmless either way.

I will move the calculation into one method, UpdateInStockTotal, that walks the rows the grid shows and writes sum.ToString("0.00") into txtInStockPayEdit. I will also add a small reader, GetInStockProCellText, that returns a cell's trimmed text, or "" for null and DBNull. The total counts a blank price or a blank quantity as 0. Otherwise it parses with Convert.ToDecimal and Convert.ToInt32 on the text, which is what both loops do now. Non-blank values give exactly the same totals as before. The delete handler, the edit handler and the picker handler all call the new method, so no path can drift from the others again.

I could patch only the delete loop to copy the edit handler's blank-to-zero check, but that leaves two loops to keep in step and does nothing for the picker. I also considered reacting to the grid's DataBindingComplete event instead of calling the method from the picker. That would fire on every rebind, including when InStockEditBind loads a saved request. An existing request should show its stored BuyInTal as loaded, and recalculating there would quietly change what the user sees before they edit anything. So the picker calls the method directly, and the load path is left alone.

The edit handler's validation reads the edited row's quantity and price with Value.ToString().Trim(), which throws outright when a cell value is null. It will use the same reader, so a null cell is validated like a blank one. A blank quantity still fails the check, still shows the message, and is still reset to 0. The price check gets exactly the text it got before for any non-null value. When the reset assigns 0, the handler still re-enters once, and the recompute then uses the corrected value. The delete handler's doc comment already says the total is recomputed from the remaining rows, and that stays true.

Submit is the other place that reads quantities. Its loop uses string.IsNullOrEmpty on Value.ToString() and then Convert.ToInt32 on the raw value. A whitespace-only quantity therefore fails to parse. That happens after AppProStockSave has already stored the request as state 1, and outside the try that would revert it to state 0. Reading the quantity through the same helper means the number sent in the WebId*quantity list matches the number the total used. A blank quantity becomes 0, as the total treats it. Integer cells give the same value as before. The column probably holds whole numbers, since the existing total code already parses its text with Convert.ToInt32. The product id read in that loop is not a quantity and stays as it is.

No caller outside the form sees any of this. The handlers are private, the grid and button names do not change, and the stored total changes only where it was stale or where the old code threw. The save, submit and confirm paths still read txtInStockPayEdit the same way.

A test should pin down four cases. First, deleting a row while another row's quantity is DBNull leaves the correct total rather than throwing. Second, after picking a product, txtInStockPayEdit equals the sum over all rows, including the new one. Third, the 12.50 × 2 plus 3.00 × 4 case still gives 37.00 through both the edit and delete paths. Fourth, loading an existing request shows its stored BuyInTal unchanged until a row is edited, added or removed.

@@ -597,7 +597,9 @@
                         if (shopProductEntity != null)
                         {
                             int webId = shopProductEntity.WebId;
-                            int num = Convert.ToInt32(string.IsNullOrEmpty(dataGridViewRow.Cells["ProductnUMInStockEdit"].Value.ToString()) ? 0 : dataGridViewRow.Cells["ProductnUMInStockEdit"].Value);
+                            // Read the same way as the total, so a blank quantity is sent as 0.
+                            string numText = GetInStockProCellText(dataGridViewRow, "ProductnUMInStockEdit");
+                            int num = numText == "" ? 0 : Convert.ToInt32(numText);
                             sbLists.Append(webId + "*");
                             sbLists.Append(num + "+");
                         }
@@ -793,6 +795,9 @@
             //新增的数据
             dataTable.ImportRow(InStockManage.GetProDetialEdit(Convert.ToInt32(ltInStockPro.Value)));
             dgvInStockPro.DataSource = dataTable;
+            // Rebinding raises no CellValueChanged, so the total is refreshed here to include the
+            // new row.
+            UpdateInStockTotal();
             ltInStockPro.Clear();
         }
 
@@ -809,20 +814,7 @@
             if (dgvInStockPro.Columns[e.ColumnIndex].Name.ToLower().Equals("button"))
             {
                 ((DataRowView)dgvInStockPro.Rows[e.RowIndex].DataBoundItem).Delete(); // mono: RemoveAt leaves a bound grid's table as it was
-                // The total is the sum of price × quantity over the rows still shown, with a null
-                // quantity counted as 0. For example, 12.50 × 2 plus 3.00 × 4 gives 37.00.
-                decimal sum = 0;
-                for (int i = 0; i < dgvInStockPro.Rows.Count; i++)
-                {
-                    int num = 0;
-                    decimal price = Convert.ToDecimal(dgvInStockPro.Rows[i].Cells["inStockPrice"].Value.ToString().Trim());
-                    if (dgvInStockPro.Rows[i].Cells["ProductnUMInStockEdit"].Value != null)
-                    {
-                        num = Convert.ToInt32(dgvInStockPro.Rows[i].Cells["ProductnUMInStockEdit"].Value.ToString().Trim());
-                    }
-                    sum = sum + (price * num);
-                }
-                txtInStockPayEdit.Text = sum.ToString("0.00");
+                UpdateInStockTotal();
             }
 
         }
@@ -838,33 +830,53 @@
             {
                 return;
             }
-            if (!Tool.CheckNum(dgvInStockPro.Rows[e.RowIndex].Cells["ProductnUMInStockEdit"].Value.ToString().Trim()) || dgvInStockPro.Rows[e.RowIndex].Cells["ProductnUMInStockEdit"].Value.ToString().Trim().Equals(""))
+            string numText = GetInStockProCellText(dgvInStockPro.Rows[e.RowIndex], "ProductnUMInStockEdit");
+            if (!Tool.CheckNum(numText) || numText.Equals(""))
             {
                 MessageBox.Show("数量输入有误，只能输入数字，请重新输入。");
                 // Assigning the cell raises CellValueChanged again for the same cell, so this
                 // handler runs once more with the value 0.
                 dgvInStockPro.Rows[e.RowIndex].Cells["ProductnUMInStockEdit"].Value = 0;
             }
-            if (!Tool.CheckMoney(dgvInStockPro.Rows[e.RowIndex].Cells["inStockPrice"].Value.ToString().Trim()))
+            if (!Tool.CheckMoney(GetInStockProCellText(dgvInStockPro.Rows[e.RowIndex], "inStockPrice")))
             {
                 MessageBox.Show("价格输入有误，请重新输入。");
                 dgvInStockPro.Rows[e.RowIndex].Cells["inStockPrice"].Value = 0;
             }
+            UpdateInStockTotal();
+        }
+
+        /// <summary>
+        /// Reads a product grid cell as trimmed text. Null and DBNull both read as "", so a cell
+        /// that was never filled is treated like a blank one.
+        /// </summary>
+        private string GetInStockProCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Recomputes the total as the sum of price × quantity over the rows the grid shows,
+        /// counting a blank price or quantity as 0. For example, 12.50 × 2 plus 3.00 × 4 gives
+        /// 37.00. The total goes to the hidden txtInStockPayEdit, which AppProStockSave stores as
+        /// BuyInTal.
+        /// </summary>
+        private void UpdateInStockTotal()
+        {
             decimal sum = 0;
             for (int i = 0; i < dgvInStockPro.Rows.Count; i++)
             {
-                int num = 0;
-                decimal price = Convert.ToDecimal(dgvInStockPro.Rows[i].Cells["inStockPrice"].Value.ToString().Trim());
-                if (dgvInStockPro.Rows[i].Cells["ProductnUMInStockEdit"].Value != null)
-                {
-                    string numValue = dgvInStockPro.Rows[i].Cells["ProductnUMInStockEdit"].Value.ToString();
-                    // A blank quantity counts as 0 in the total.
-                    num = Convert.ToInt32(numValue.Trim() == "" ? "0" : numValue.Trim());
-                }
+                string priceText = GetInStockProCellText(dgvInStockPro.Rows[i], "inStockPrice");
+                string numText = GetInStockProCellText(dgvInStockPro.Rows[i], "ProductnUMInStockEdit");
+                decimal price = priceText == "" ? 0 : Convert.ToDecimal(priceText);
+                int num = numText == "" ? 0 : Convert.ToInt32(numText);
                 sum = sum + (price * num);
             }
-            // The total goes to the hidden txtInStockPayEdit, which AppProStockSave stores as
-            // BuyInTal.
             txtInStockPayEdit.Text = sum.ToString("0.00");
         }
 
